Captions does not cope when an InvalidateStyle listener changes the captions while it is being notified. If the listener replaces Style, the final style can end up relaying each of its edits twice, and can go on notifying after it has been replaced. Edits a listener makes to the incoming style go unreported, and a listener that throws leaves that style disconnected. Assigning a value already in place also notifies, so a listener that merely reapplies a setting recurses endlessly. Every style in use should be relayed exactly once, replaced styles never, and assigning the current Style, VisibleCaption or VisibleShape value should raise nothing.

The Style setter does four things in order: it takes the handler off the old object, stores the new one, calls OnInvalidateStyle, and only then subscribes to the new object. The comment beside it presents this as deliberate, because listeners then already see the new style when they react. That much is right, but it only needs the field to be assigned before the notification. It does not need the subscription to wait until afterwards, and that delay is where the trouble starts.

While listeners run, the object is half updated: m_Style already points at the new style, yet nothing listens to that style. Anything a listener does to the captions at that moment works against this intermediate state. Reacting to a change by adjusting the same object is an ordinary thing for a listener to do, so the setter should be finished with its own work before it hands over control.

The worst case is a nested replacement. Suppose Style is assigned A, and a listener answers by assigning B whenever Style is not already B. Under the present lines the inner setter tries to remove the handler from A, which has none yet, so nothing happens. It stores B, notifies, and subscribes to B. Control returns to the outer setter, which rereads m_Style, finds B rather than A, and subscribes to B a second time.

From then on, one InvalidateStyle raised by B arrives here twice, so listeners do their work twice for a single edit. If Style is later set to C, the setter removes one handler from B and the other stays. B is no longer in use, but an edit to it still notifies the listeners once. With the subscription made before the notification, the same sequence hooks A, lets the inner setter unhook A and hook B, and the outer setter has nothing left to do. B relays once while in use and not at all after C replaces it.

Two quieter faults share that cause. If a listener edits the incoming style during the notification, the event raised by that style has no handler from this object, so the edit is not relayed. And if a listener throws, the statement that subscribes is never reached: Style returns the new object, but its later edits pass silently. Subscribing first settles both, because the connection is complete before any outside code runs.

The order alone does not make it safe for a listener to change the captions. All three setters notify without comparing the incoming value with the current one. A listener that applies a fixed rule, such as always assigning the same style or always setting a flag to some value, therefore triggers the notification it is handling, over and over.

A small example shows it. The constructor sets both VisibleCaption and VisibleShape to true. Take a listener that copies VisibleCaption into VisibleShape, and then set VisibleCaption to false. Today the first notification assigns false to VisibleShape, which notifies, which assigns false to VisibleShape again, and so on until the stack is exhausted. With a comparison in each setter, the first assignment notifies, the listener's assignment of false to VisibleShape notifies once more, and the next assignment of false finds false in place and returns. That is two notifications for two real changes.

I considered a flag that suppresses or queues notifications while one is in progress. Suppressing would hide real changes: in the example above, a second listener that had already run would never hear that VisibleShape moved. Queuing would change when listeners hear about nested changes and would need state that has to be reset if a listener throws. Comparing values stops a rule that has settled, keeps every genuine change visible, and needs no extra field on the object.

Another option is to keep the order and have the setter remember the incoming object in a local, so that the outer call hooks A rather than B. That is worse, because A would then be hooked after it had already been replaced. Nor does removing the handler just before adding it cure everything: it avoids the duplicate, but the window in which edits are lost and the failure after an exception both remain.

For Style I compare by reference. What matters is which object carries the subscription, and two separate styles with equal settings are still two objects whose later edits must be told apart. Object.ReferenceEquals also holds whatever equality CaptionStyle may define, and it treats null assigned over null as no change. Moving from a style to null, or from null to a style, still counts as a change and still notifies.

I put subscribing and unsubscribing into a pair of private methods that accept null, and the constructor uses the same one as the setter. That keeps one definition of what being connected means, and the null checks now in the setter move with it. The comment on m_Style says that the setter does those checks, so it has to follow. The constructor keeps its signature and its defaults, which matters because CaptionsConverter looks up the parameterless constructor of Captions by reflection.

One visible difference deserves to be stated plainly: code that reassigns the current style, or the current flag value, purely to force a repaint no longer gets a notification. Probably nobody depends on it, since edits inside the style already reach the listeners through the relay, but whoever consumes the event should be checked for it. I write the rule into the documentation of the event, so that it is a stated promise and not something to infer from three setters.

There is also a limit to be honest about. Now that the new style is connected during the notification, a listener that edits the style on every call hears about that edit immediately. If CaptionStyle raises its event even for an unchanged value, such a listener recurses, as it already does today for any edit made after the style is hooked. Whether CaptionStyle compares its own values still has to be checked; it cannot be settled from this class without hiding real edits.

Tests should pin the nested replacement first: assign A, have a listener answer with B, then check that an edit of B notifies once, that an edit of A does not notify, and that B falls silent after C takes over. Another should let a listener throw during a replacement, catch the exception, and check that the new style still relays. A third should assign each property its current value and expect no event, then a different value and expect exactly one, with the captions object as sender and the new value already readable.

@@ -5,6 +5,11 @@
  * so edits made inside the style reach the same listeners as changes to the visibility flags.
  * Listeners receive the sender unchanged, which is either this object or the CaptionStyle that
  * raised the event.
+ *
+ * Listeners may change this object while they are being notified. Each setter therefore finishes
+ * its own work first, including the subscription to a new style, and raises the event last.
+ * Assigning the value that is already in place raises nothing, so a listener that reapplies a
+ * setting does not trigger itself again.
  */
 using System;
 using System.Drawing.Design;
@@ -32,8 +37,9 @@
       #region Private Varables
       
       /// <summary>
-      /// Non-null after construction unless Style is assigned null; the Style setter checks for
-      /// null both when it detaches and when it attaches.
+      /// Non-null after construction unless Style is assigned null; AttachStyle and DetachStyle
+      /// both accept null. After construction and after each Style assignment the object held
+      /// here carries exactly one OnInvalidateStyle handler of this instance.
       /// </summary>
       private CaptionStyle m_Style;
       private bool m_VisibleCaption;
@@ -54,7 +60,7 @@
       public Captions()
       {
          m_Style = new CaptionStyle();
-         m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
+         AttachStyle(m_Style);
          m_VisibleCaption = true;
          m_VisibleShape = true;
       }
@@ -80,7 +86,40 @@
       #region internal events
 
 
+      /// <summary>
+      /// Raised after the style object is replaced, after a visibility switch changes, and
+      /// whenever the current style raises its own InvalidateStyle event. Assigning a property
+      /// the value it already has does not raise it.
+      /// </summary>
+      /// <remarks>
+      /// A listener may assign Style, VisibleCaption or VisibleShape from its handler. Such a
+      /// nested change is complete, and has been announced, before the assignment returns.
+      /// </remarks>
       internal event EventHandler InvalidateStyle;
+
+      /// <summary>
+      /// Starts relaying the changes of the given style. Must be called once for each style that
+      /// is put into use, and before listeners are told about it; otherwise edits they make to
+      /// the new style are lost.
+      /// </summary>
+      /// <param name="style">Style put into use, or null if there is none.</param>
+      private void AttachStyle(CaptionStyle style)
+      {
+         if (style != null)
+            style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
+      }
+
+      /// <summary>
+      /// Stops relaying the changes of the given style.
+      /// </summary>
+      /// <param name="style">Style taken out of use, or null if there is none.</param>
+      private void DetachStyle(CaptionStyle style)
+      {
+         // Removing a newly created delegate works because delegates compare equal by target
+         // and method, so this detaches the handler added earlier by AttachStyle.
+         if (style != null)
+            style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
+      }
 
       /// <summary>
       /// Relays both nested style changes and this object's own property changes; the sender is
@@ -107,18 +146,19 @@
          get { return m_Style; }
          set 
          {
-            // Removing a newly created delegate works because delegates compare equal by target
-            // and method, so this detaches the handler added earlier for the old object.
-            if (m_Style != null)
-               m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
-
+            // Compared by reference, because the subscription belongs to the object itself and
+            // not to its settings. The current object is already hooked.
+            if (Object.ReferenceEquals(m_Style, value))
+               return;
+
+            DetachStyle(m_Style);
             m_Style = value;
-            // Raised after the field is replaced and before the new object is hooked, so listeners
-            // already see the new style when they react.
+            AttachStyle(m_Style);
+
+            // Raised last, when the new object is both stored and hooked. Listeners see the new
+            // style, their edits to it are relayed, and they may even replace it again: nothing
+            // is left to do here that could hook the replacement a second time.
             OnInvalidateStyle(this, EventArgs.Empty);
-  
-            if (m_Style != null)
-               m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
          }            
       }
 
@@ -133,6 +173,10 @@
          get { return m_VisibleCaption; }
          set 
          { 
+            // No change, no event: a listener may reapply the switch from its handler.
+            if (m_VisibleCaption == value)
+               return;
+
             m_VisibleCaption = value;
             OnInvalidateStyle(this, EventArgs.Empty);
          }            
@@ -148,6 +192,10 @@
          get { return m_VisibleShape; }
          set 
          { 
+            // No change, no event: a listener may reapply the switch from its handler.
+            if (m_VisibleShape == value)
+               return;
+
             m_VisibleShape = value;
             OnInvalidateStyle(this, EventArgs.Empty);
          }
